When only part of a diagram is converted to persistence data, for instance a copied selection, a pipe or wire attached to an item outside that part is still saved. Its missing end becomes a null reference, exactly as if the end had always been loose, so the data cannot show that a connection was cut. Callers should be able to ask, for both mounting and principle diagrams, that such cut communications be left out of the result. Communications with ends that are truly free must still be saved. Callers that do not ask must get the same data as today.

Saving runs in two steps. The item pass creates a data object per recognised item and records it in createdItems, and GetCommunicationData then turns each pipe or wire into data by looking up the items at EndPoint1 and EndPoint2 in that dictionary. The communications come from the same systemElementViewModelsList as the items, so nothing guarantees that a pipe's end items were part of the input.

The need comes from what the lookup returns. A null item gives null, and an item that was never registered also gives null. These are two different situations: a pipe end attached to nothing, and a pipe end attached to something the caller did not pass in. Once the result is written into the communication data they look the same, so code reading the data later has no means of telling them apart.

A concrete input shows it. Take a mounting selection with an indoor unit A and a pipe P running from A to an outdoor unit B, where B is not selected. Today the result holds two objects: A's data, and a PipeData whose first reference is A's data and whose second is null. Now take A and a pipe Q from A whose second end has no item. The result has the same shape, again a PipeData with a null second reference, although nothing was cut there.

The distinction therefore has to be made while saving, because that is the last moment when both the end point's item and its lookup result are at hand. An end is cut exactly when the item is not null and the data found for it is null. I put that test in a small helper, IsSevered, used for both ends by both GetCommunicationData overloads, so the mounting and principle variants cannot drift apart on what counts as cut.

The simplest alternative is to drop every communication that has a null reference. That would also discard Q, whose free end is legitimate drawing content. Filtering on the loading side is no better: by then only the null is left, and the same confusion returns. Filtering the input list before the conversion would mean working out separately which elements the item pass recognises, whereas createdItems already holds that answer.

The behaviour has to be opt-in. ClipboardExtentions calls both public methods with just the elements and turns the result into an array, and it has to keep getting what it gets now. So I give each public method an optional skipSeveredCommunications parameter that defaults to false. Existing calls compile as they stand, and with false the new condition stops at its first operand, so every communication goes on to the type checks as before. Whether the clipboard should ask for the new behaviour is a separate decision for that code.

With the option on, the first example gives one object, A's data, because P's second end has an item but no data. The second example still gives two objects, since Q's second end has no item and IsSevered is false for it. A pipe with both ends outside the selection is left out too, as one cut end is enough. A pipe with one free end and one cut end also goes, because the cut end decides it.

One edge deserves a deliberate choice. An element that matches none of the casts in the item pass is in the input but gets no data, so a communication attached to it also counts as cut. I think that is right: the saved data cannot hold that connection either way, and the caller has asked not to receive communications that lost an end. It does mean the option is about items without saved data rather than strictly about items missing from the input, so the parameter text says it in those terms.

The ordering inside the public methods matters as much as before. The List constructor drains the item iterator before the communications are converted, so createdItems is complete when IsSevered sees a lookup result. If the order were reversed, the option would treat every attached communication as cut and drop it. I leave that sequence alone and only pass the flag through. Two existing comments, which state without condition that an unregistered item leads to a null reference, need to mention the option so they stay true.

Tests should cover both variants. With the option off, a pipe to an item outside the input is still returned with a null second reference. With it on, that pipe is absent while the item data remains; a pipe between two included items is kept with both references set; and a pipe with a free end is kept with null there. A group wire and a control wire should each get one cut case as well, since the check sits ahead of the type checks and has to hold for all three kinds.

@@ -33,7 +33,13 @@
         /// data were produced first, every endpoint lookup would hit an empty dictionary and come
         /// back null.
         /// </summary>
-        public static IEnumerable<PersistenceData> GetDataFromMountingViewModels(IEnumerable<SystemElementViewModel> systemElements)
+        /// <param name="systemElements">The elements to save; may be only a part of a diagram.</param>
+        /// <param name="skipSeveredCommunications">
+        /// When true, a communication attached to an item that has no data in the result is left
+        /// out. An end that is attached to no item at all does not count as severed. When false,
+        /// such a communication is saved with a null reference at that end.
+        /// </param>
+        public static IEnumerable<PersistenceData> GetDataFromMountingViewModels(IEnumerable<SystemElementViewModel> systemElements, bool skipSeveredCommunications = false)
         {
             // Maps each item view model to the data object created for it, so the communication
             // pass can turn end point items into data references.
@@ -42,7 +48,7 @@
             var result = new List<PersistenceData>(GetItemDataFromMountingElements(systemElementViewModelsList, createdItems));
             // OfType keeps only mounting communications, and their data is appended after all item
             // data, so the returned list holds items first and communications after.
-            result.AddRange(GetCommunicationData(systemElementViewModelsList.OfType<CommunicationViewModel>(), createdItems));
+            result.AddRange(GetCommunicationData(systemElementViewModelsList.OfType<CommunicationViewModel>(), createdItems, skipSeveredCommunications));
             return result;
         }
 
@@ -51,14 +57,18 @@
         /// the same reliance on the item iterator being drained before communications are
         /// converted.
         /// </summary>
-        public static IEnumerable<PersistenceData> GetDataFromPrincipleViewModels(IEnumerable<SystemElementViewModel> systemElements)
+        /// <param name="systemElements">The elements to save; may be only a part of a diagram.</param>
+        /// <param name="skipSeveredCommunications">
+        /// Same meaning as in GetDataFromMountingViewModels.
+        /// </param>
+        public static IEnumerable<PersistenceData> GetDataFromPrincipleViewModels(IEnumerable<SystemElementViewModel> systemElements, bool skipSeveredCommunications = false)
         {
             var createdItems = new Dictionary<object, SystemItemData>();
             var systemElementViewModelsList = systemElements.ToList();
             var result = new List<PersistenceData>(GetItemDataFromPrincipleElements(systemElementViewModelsList, createdItems));
             // The element type produced by OfType selects the Principle overload of
             // GetCommunicationData.
-            result.AddRange(GetCommunicationData(systemElementViewModelsList.OfType<Principle.CommunicationViewModel>(), createdItems));
+            result.AddRange(GetCommunicationData(systemElementViewModelsList.OfType<Principle.CommunicationViewModel>(), createdItems, skipSeveredCommunications));
             return result;
         }
 
@@ -107,7 +117,8 @@
         /// in createdItems under its view model. The checks run in a fixed order, the first
         /// successful cast wins, and continue moves on to the next element. An element matching
         /// none of the casts yields nothing and is not registered, so a communication attached to
-        /// it later gets a null endpoint. Dictionary.Add throws ArgumentException if the same view
+        /// it later gets a null endpoint, or is left out when the caller asked to skip severed
+        /// communications. Dictionary.Add throws ArgumentException if the same view
         /// model instance appears twice.
         /// </summary>
         private static IEnumerable<PersistenceData> GetItemDataFromMountingElements(IEnumerable<SystemElementViewModel> systemElementViewModels, IDictionary<object, SystemItemData> createdItems)
@@ -356,16 +367,26 @@
         /// <summary>
         /// Second save pass, for mounting communications. Each communication's two end point items
         /// are mapped to the item data registered by the item pass; a null item, or one that was
-        /// never registered, becomes a null reference in the saved data. The end points are
+        /// never registered, becomes a null reference in the saved data. With
+        /// skipSeveredCommunications set, a communication with an unregistered item at either end
+        /// yields nothing instead, while a null item is still saved as null. The end points are
         /// resolved before the type checks, so a communication that is none of the three kinds
         /// still reads EndPoint1 and EndPoint2 but yields nothing.
         /// </summary>
-        private static IEnumerable<PersistenceData> GetCommunicationData(IEnumerable<CommunicationViewModel> communicationViewModels, IDictionary<object, SystemItemData> createdItems)
+        private static IEnumerable<PersistenceData> GetCommunicationData(IEnumerable<CommunicationViewModel> communicationViewModels, IDictionary<object, SystemItemData> createdItems, bool skipSeveredCommunications)
         {
             foreach (var communicationViewModel in communicationViewModels)
             {
                 var firstConnectionPointItemData = GetItemData(createdItems, communicationViewModel.EndPoint1.Item);
                 var secondConnectionPointItemData = GetItemData(createdItems, communicationViewModel.EndPoint2.Item);
+
+                // One severed end is enough to leave the communication out.
+                if (skipSeveredCommunications
+                    && (IsSevered(communicationViewModel.EndPoint1.Item, firstConnectionPointItemData)
+                        || IsSevered(communicationViewModel.EndPoint2.Item, secondConnectionPointItemData)))
+                {
+                    continue;
+                }
 
                 var pipeViewModel = communicationViewModel as PipeViewModel;
                 if (pipeViewModel != null)
@@ -398,12 +419,19 @@
         /// Principle twin of the method above. The overload is chosen by the element type of the
         /// sequence passed in, and the type checks use the Principle view model classes.
         /// </summary>
-        private static IEnumerable<PersistenceData> GetCommunicationData(IEnumerable<Principle.CommunicationViewModel> communicationViewModels, IDictionary<object, SystemItemData> createdItems)
+        private static IEnumerable<PersistenceData> GetCommunicationData(IEnumerable<Principle.CommunicationViewModel> communicationViewModels, IDictionary<object, SystemItemData> createdItems, bool skipSeveredCommunications)
         {
             foreach (var communicationViewModel in communicationViewModels)
             {
                 var firstConnectionPointItemData = GetItemData(createdItems, communicationViewModel.EndPoint1.Item);
                 var secondConnectionPointItemData = GetItemData(createdItems, communicationViewModel.EndPoint2.Item);
+
+                if (skipSeveredCommunications
+                    && (IsSevered(communicationViewModel.EndPoint1.Item, firstConnectionPointItemData)
+                        || IsSevered(communicationViewModel.EndPoint2.Item, secondConnectionPointItemData)))
+                {
+                    continue;
+                }
 
                 var pipeViewModel = communicationViewModel as Principle.PipeViewModel;
                 if (pipeViewModel != null)
@@ -795,6 +823,16 @@
         }
 
         /// <summary>
+        /// Tells whether saving cuts a communication off from the item at one of its ends: the end
+        /// has an item, but no data object was registered for it. A loose end has no item and is
+        /// therefore not severed, although its saved reference is null as well.
+        /// </summary>
+        private static bool IsSevered(ItemViewModelBase item, SystemItemData itemData)
+        {
+            return item != null && itemData == null;
+        }
+
+        /// <summary>
         /// Final step of mounting loading. For each pipe branch, every end point that GetEndPoints
         /// returns for the CommunicationViewModel type has its communication point moved to the
         /// branch's own Location. For example, a branch at (120, 40) with two attached pipes puts
